Copying an option onto another Basisartikel always takes over the source's position. If the target article already has options, two of them can end up with the same position, and their relative order is no longer defined. Callers should be able to ask for the copied option to go behind the target's existing options. Copying without that request must keep the source's position as today.

The copy constructor assigns `ao.position` to `this.position`, and the insert that follows writes this value into the new ArtikelOption row. Nothing checks which positions the target Basisartikel already uses. For an empty target this is right, because the copied options keep their order. For a target that already has options, the source's number means nothing there and can collide with an existing one.

The constructor that attaches a global option already solves the same problem. It queries `MAX(Position)+1` for the article and falls back to 1 when the result is null. I want the copy to use exactly this rule, so I move the query into a private method, `NaechstePosition`, and call it from both constructors. A second copy of the SQL string would work too, but the two could drift apart. The method reads `dbConn` and `basisartikelID`, so both must be set before the call. In the attaching constructor they are assigned just above it. In the copying constructor I have to keep the call at the place where the position is assigned today, after the new article's ID is stored.

I do not want to append in every case. Code that copies a whole article probably relies on the positions being carried over, including any gaps. The two-parameter constructor therefore stays and delegates with `false`, and a new constructor takes a third parameter, `amEnde`. Switching automatically when a position is already taken would be another way, but then the result would depend on what the target happens to contain, and a group of copied options could be split between old and new numbers. An explicit choice is easier to predict.

Take a target with positions 1, 2 and 3 and a source option at position 2. Today the copy is inserted with position 2, so the target has two options at 2. With `amEnde` set to `true`, the query yields 4 and the copy gets position 4; with `false` it still gets 2. If the target has no options, the same source option gets 1 when appended and 2 otherwise. When several options are appended one after another, each row is inserted before the next constructor runs its query. Source options at 1 and 2 therefore become 4 and 5 on that target, and their order is kept as long as the caller copies them in order.

A test should pin down those cases: appending to a filled target, appending to an empty one, and the two-parameter call keeping the source's position. It should also confirm that copying onto the same Basisartikel still throws `InvalidOperationException` through both constructors, since the check now sits in the one that the other delegates to. Two users who append to the same article at the same moment could still read the same maximum. The attaching constructor already has that limit, and I leave it as it is.

@@ -62,12 +62,7 @@
 
             this.basisartikelID = basisartikelID;
 
-            // MAX over no rows yields NULL, which arrives here as null and is replaced by 1; with
-            // positions 1, 2 and 3 already present the new option gets 4.
-            String stmp = this.dbConn.gettext("SELECT MAX(Position)+1 FROM Artikeloption WHERE BasisartikelID=" + this.basisartikelID); 
-            if(stmp == null)
-                stmp="1";
-            Position = int.Parse(stmp);
+            Position = NaechstePosition();
 
             // The row is written at once, so the instance has a valid ArtikelOptionID from the
             // start; isnew stays true until Save, which lets Reject delete this row again.
@@ -130,6 +125,33 @@
         /// <param name="basisartikelNeu"></param>
         /// <param name="ao"></param>
         public ArtikelOption2(BasisArtikel basisartikelNeu, ArtikelOption2 ao)
+            : this(basisartikelNeu, ao, false)
+        {
+        }
+
+        /// <summary>
+        /// Returns the next free position on this option's Basisartikel; dbConn and
+        /// basisartikelID must be set before the call.
+        /// </summary>
+        private int NaechstePosition()
+        {
+            // MAX over no rows yields NULL, which arrives here as null and is replaced by 1; with
+            // positions 1, 2 and 3 already present the new option gets 4.
+            String stmp = this.dbConn.gettext("SELECT MAX(Position)+1 FROM Artikeloption WHERE BasisartikelID=" + this.basisartikelID);
+            if(stmp == null)
+                stmp="1";
+            return int.Parse(stmp);
+        }
+
+        /// <summary>
+        /// Erstellt eine Option zum Artikel auf Basis einer anderen und legt dabei fest,
+        /// an welcher Position sie eingefügt wird.
+        /// </summary>
+        /// <param name="basisartikelNeu"></param>
+        /// <param name="ao"></param>
+        /// <param name="amEnde">true: hinter den vorhandenen Optionen des neuen Basisartikels,
+        /// false: Position der kopierten Option übernehmen</param>
+        public ArtikelOption2(BasisArtikel basisartikelNeu, ArtikelOption2 ao, bool amEnde)
         {
             // Copying is only allowed onto a different Basisartikel; equal IDs end in
             // InvalidOperationException before anything is written.
@@ -143,7 +165,7 @@
             // Assigned before the insert below, which writes base.ID, Position and Bezeichnung
             // into the new row.
             this.optionenID = ao.optionenID;
-            this.position = ao.position;
+            this.position = amEnde ? NaechstePosition() : ao.position;
             this.bezeichnung = ao.bezeichnung;
             this.artikelOptionID = dbConn.InsertValues_ID("ArtikelOption",
                 new Parameter[]{
